The attribute type tests leave gaps in exactly what the header says they cover. The header claims the host's type table is shared, yet no test looks a type up through a second manager. A refused duplicate create is checked only for throwing, not for leaving the table untouched. The type list's name lookup skips the real kind. A 2D text's instance is checked only for string types, and never against a second text of the same type. The suite should pin down each of these so that a regression in the shared table or the instance lookup fails a test.

The first test creates one type of each kind through the test's own manager. It checks that each is found by name and kind, and that a clash of names throws a COMException. It stops at the throw, though. If a failed CreateFile("Weight") replaced or damaged the existing real type, or left a half-made file type behind, nothing would notice. So after the two throws I want the test to look again. Material is still the same string object, Weight is still the same real object, and FindUserAttTypeFile("Weight") gives null. Today the test ends at the second Assert.Throws. With the new checks, a host that drops the real type on a clashing create fails on the Assert.Same for weight, and a host that keeps a stray file type fails on the Assert.Null.

The header says each test gets its own manager while the host's table is shared. No test makes use of that. Every manager lookup goes through the manager field that created the type, so a manager that kept a private table would pass every one of them. I want a test that creates a string, a real and a file type through the field, then builds a second CADdyUserAttTypeManagerClass. That second manager must find each type as the same object by its own kind's Find. I also want it to refuse a real type named like the string type, because the name clash belongs to the shared table and not to one manager. To stay with what the file already calls, I call CreateUserAttTypeReal on the other manager directly, with the same fixed arguments the helper uses. The helpers only work on the field.

I considered making the helpers take a manager argument so both managers could use them. That changes every call site, and the second manager is only needed in a couple of places, so I leave the helpers as they are.

The list test creates Finish, Thickness and Sketch, then checks that filtered enumeration keeps creation order and that Find works for the first and last. The real type in the middle is never looked up through types.Find, so a Find that handled only string and file kinds would pass. I add the Thickness lookup between the two existing ones. I also want a list initialised after a further type appears. I create a real type, Density, and extend the created array with it through Enumerable.Append. I initialise a fresh CADdyUserAttTypesClass and check that, filtered to the four created types, it lists them in order with Density last, and that Find("Density") gives it. The Where(extended.Contains) filter follows the existing pattern, so it compiles the same way. I do not assert anything about the first list after the new creation, because whether an initialised list is a snapshot is not something these tests should fix.

For the instance lookup, the present test makes one labelled text from the Label string type and one plain text with a null type. It then checks that the labelled text's instance is stable and that the plain text has none. It never shows that the instance belongs to the text rather than to the type. A host that handed back one instance per type would pass. I make a second text from the same type, fetched through FindUserAttTypeString("Label") so the type object is the one in the table. Its instance must be non-null and not the same as the first text's. For example, with labelled and relabelled both showing Label, the present lines say nothing about their instances. The new lines require two distinct objects.

Real and file types are never turned into texts at all. A new test makes one text from a real type, Area, and one from a file type, Datasheet. Each must show a non-null instance, and the two must differ. A second manager must return the very same instance objects for both texts. That fits the shared table: the instances live with the host's texts, not with the manager that asks. The cast to ICADdyUserAttType is safe for these kinds, because the list test already casts every listed type, real and file included, to that interface.

All new names (Colour, Length, Manual, Density, Area, Datasheet) are unused elsewhere in the file. The table is shared for the whole process, so a repeated name would make a create throw in whichever test ran second. The existing names and assertions stay exactly as they are. Only new checks join them, and nothing is loosened.

The header comment has to follow. It now says the instance lookup is covered for a type of every kind. It also says the sharing means a type created through one manager is found through any other, and that a failed create leaves the table as it was, since those are now the claims the tests hold the host to.

@@ -1,8 +1,10 @@
 /*
  * Tests the attribute type manager: string, real and file types are created and found by name and
  * kind, CADdyUserAttTypesClass lists them all and finds them by name alone, and FindOpUserAttInst
- * gives the instance a 2D text shows. xUnit builds a new test class instance for each test, so
- * each test gets its own manager object, while the host's type table is shared.
+ * gives the instance a 2D text shows, for a type of every kind. xUnit builds a new test class
+ * instance for each test, so each test gets its own manager object, while the host's type table is
+ * shared: a type created through one manager is found through any other, and a failed create leaves
+ * the table as it was.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,6 +48,26 @@
         // named Weight shows.
         Assert.Throws<COMException>(() => CreateString("Material"));
         Assert.Throws<COMException>(() => CreateFile("Weight"));
+        // The failed creates leave the table as it was: the first types are still found, and no
+        // file type named Weight has appeared.
+        Assert.Same(material, manager.FindUserAttTypeString("Material"));
+        Assert.Same(weight, manager.FindUserAttTypeReal("Weight"));
+        Assert.Null(manager.FindUserAttTypeFile("Weight"));
+    }
+
+    [Fact]
+    public void TypesCreatedThroughOneManagerAreFoundThroughAnother()
+    {
+        CADdyUserAttTypeString colour = CreateString("Colour");
+        CADdyUserAttTypeReal length = CreateReal("Length");
+        CADdyUserAttTypeFile manual = CreateFile("Manual");
+        var other = new CADdyUserAttTypeManagerClass();
+
+        Assert.Same(colour, other.FindUserAttTypeString("Colour"));
+        Assert.Same(length, other.FindUserAttTypeReal("Length"));
+        Assert.Same(manual, other.FindUserAttTypeFile("Manual"));
+        // The shared table also refuses a name through another manager, whatever the kind.
+        Assert.Throws<COMException>(() => other.CreateUserAttTypeReal("Colour", 1, 0, 1, 0, 1, 0, (tagATTREALTYPE)0, 2));
     }
 
     [Fact]
@@ -60,8 +82,16 @@
         // created ones, which must appear in creation order.
         Assert.Equal(created, listed.Where(created.Contains));
         Assert.Same(created[0], types.Find("Finish"));
+        Assert.Same(created[1], types.Find("Thickness"));
         Assert.Same(created[2], types.Find("Sketch"));
         Assert.Null(types.Find("Never created"));
+
+        // A list initialised after a further type is created holds it after the earlier ones.
+        var extended = created.Append(CreateReal("Density")).ToArray();
+        var later = new CADdyUserAttTypesClass();
+        later.Init();
+        Assert.Equal(extended, later.Cast<ICADdyUserAttType>().Where(extended.Contains));
+        Assert.Same(extended[3], later.Find("Density"));
     }
 
     [Fact]
@@ -69,12 +99,34 @@
     {
         HostNew2DText((ICADdyUserAttType)CreateString("Label"), out CADdyOp2DText labelled);
         HostNew2DText(null, out CADdyOp2DText plain);
+        HostNew2DText((ICADdyUserAttType)manager.FindUserAttTypeString("Label"), out CADdyOp2DText relabelled);
 
         ICADdyOpUserAttInst instance = manager.FindOpUserAttInst(labelled);
         Assert.NotNull(instance);
         // Repeated lookups return the very same object.
         Assert.Same(instance, manager.FindOpUserAttInst(labelled));
+        // A second text of the same type shows an instance of its own.
+        ICADdyOpUserAttInst other = manager.FindOpUserAttInst(relabelled);
+        Assert.NotNull(other);
+        Assert.NotSame(instance, other);
         // A text made without a type shows no instance, so the lookup gives null.
         Assert.Null(manager.FindOpUserAttInst(plain));
     }
+
+    [Fact]
+    public void FindOpUserAttInstGivesInstancesForRealAndFileTypes()
+    {
+        HostNew2DText((ICADdyUserAttType)CreateReal("Area"), out CADdyOp2DText area);
+        HostNew2DText((ICADdyUserAttType)CreateFile("Datasheet"), out CADdyOp2DText datasheet);
+
+        ICADdyOpUserAttInst areaInstance = manager.FindOpUserAttInst(area);
+        ICADdyOpUserAttInst datasheetInstance = manager.FindOpUserAttInst(datasheet);
+        Assert.NotNull(areaInstance);
+        Assert.NotNull(datasheetInstance);
+        Assert.NotSame(areaInstance, datasheetInstance);
+        // Another manager over the shared table finds the very same instances.
+        var other = new CADdyUserAttTypeManagerClass();
+        Assert.Same(areaInstance, other.FindOpUserAttInst(area));
+        Assert.Same(datasheetInstance, other.FindOpUserAttInst(datasheet));
+    }
 }
